The front light bar has no way to be switched off. Once the scene runs, the red and white lamps alternate forever. Turning the component off only freezes them in whichever phase they were showing, so half the lamps stay lit. I want an inspector option that darkens every lamp while it is off. When it comes back on, the flashing should resume straight away.

Right now Update adds Time.deltaTime to T_Stop every frame. Once T_Stop reaches Blink_Speed, it swaps the materials on the six mesh objects, enables one colour's Light components, disables the other's, flips Blink and clears T_Stop. Nothing in that path ever leads to "all off". The only lever a scene or another script has is disabling the MonoBehaviour. That just stops Update from running, so the lamps keep whatever materials and Light states the last toggle left. For an ambulance whose extra lights should go dark when not responding, that is the wrong result.

I will add a public bool, Lights_Active, defaulting to true so existing setups keep flashing. Update checks it before doing anything else. I prefer this to toggling the component's own enabled flag, because a disabled script cannot clean up its lamps on later frames. Keeping Update alive lets it put every lamp into its dark state. I also considered a key press via Input. That would tie the lights to one control scheme, while a plain field can be driven from the inspector, a key handler or a vehicle controller alike.

While inactive, the code sets all three red meshes to Mat_Red_OFF, all three white meshes to Mat_White_OFF, and disables all six Lights. It uses the same enabled calls the toggle branches use. A private Lights_Dark flag records that this has been done, so materials are not reassigned every frame. Creating a material instance through renderer.material each frame would be wasteful.

When Lights_Active turns true again, Lights_Dark is still set. I clear it and set T_Stop to Blink_Speed. The following T_Stop += Time.deltaTime then guarantees the comparison succeeds in that same frame. Without this, T_Stop would resume from whatever value it had, and the bar could stay completely dark for up to one more interval before the first phase appears. Blink keeps its stored value, so flashing picks up with the next phase in order.

Take a bar with a 0.2 second interval, which Blink_Speed probably holds by the time Update runs, and Blink at 1. Today, disabling the component leaves three red lamps lit indefinitely. With the new field set false, the next frame shows six dark meshes and no enabled Lights. Setting it true again makes T_Stop reach 0.2 plus that frame's deltaTime. Because Blink is 1, the else branch runs in that frame: the white lamps come on, the red ones go off, and Blink becomes 0.

The existing test only constructs the component, and a default of true keeps its behaviour. A useful test sets Lights_Active false and checks that every Light is disabled. It then sets the field true and checks that one colour lights on the very next update.

@@ -28,6 +28,8 @@
 	public GameObject Light_White_M_3;
 	public float T_Stop;
 	public int Blink;
+	public bool Lights_Active = true;
+	private bool Lights_Dark;
 	
 	void Start () {
 		T_Stop = 0;
@@ -48,6 +50,32 @@
 		Light_Red_3.light.enabled = false;
 	}
 	void Update () {
+		if(!Lights_Active)
+		{
+			if(!Lights_Dark)
+			{
+				Light_Red_M_1.renderer.material = Mat_Red_OFF;
+				Light_Red_M_2.renderer.material = Mat_Red_OFF;
+				Light_Red_M_3.renderer.material = Mat_Red_OFF;
+				Light_White_M_1.renderer.material = Mat_White_OFF;
+				Light_White_M_2.renderer.material = Mat_White_OFF;
+				Light_White_M_3.renderer.material = Mat_White_OFF;
+				Light_White_1.enabled = false;
+				Light_White_2.enabled = false;
+				Light_White_3.enabled = false;
+				Light_Red_1.enabled = false;
+				Light_Red_2.enabled = false;
+				Light_Red_3.enabled = false;
+				Lights_Dark = true;
+			}
+			return;
+		}
+		if(Lights_Dark)
+		{
+			// Resume at once instead of staying dark for a whole interval.
+			Lights_Dark = false;
+			T_Stop = Blink_Speed;
+		}
 		T_Stop += Time.deltaTime;
 		if(T_Stop >= Blink_Speed)
 		{
